Every PNG that IconCreator saves holds the full screen, however small the object in it is. Someone who wants usable icons has to crop each file by hand, which defeats the point of exporting them all at once.

Please offer a way to save only the area the object covers, with a small adjustable margin, for scenes with a plain background. It should be settable in the inspector and by a toggle above the Create Icons button. It must be off by default, so that existing setups keep getting full-screen images. File names and the output folder stay as they are.

The capture coroutine reads `new Rect(0, 0, width, height)` into a texture, applies it, and hands that same texture to `EncodeToPNG`. Its summary says plainly that this is the full screen. So the size of a saved icon depends on the window and never on the object. A potion that covers a small patch in the middle comes out as a large picture that is mostly background, and the class stops one step short of what its name promises.

What I want is for the object's own extent to decide the size of the picture. There are two sources for that extent: the geometry or the pixels. Projecting renderer bounds through a camera would need a camera reference, and axis-aligned bounds are looser than the silhouette, especially for rotated meshes. Objects drawn by particles or UI would need separate treatment as well. The captured pixels already contain exactly what will be saved, so I scan those.

Scanning needs a notion of background. I take the bottom left pixel of the capture, which is index 0 of what `GetPixels32` returns, and treat every pixel with the same red, green and blue as background. Reading the camera's background colour instead is tempting, but colour space conversion or post effects can make the screen value differ from the configured one, whereas a pixel from the same capture has been through the same steps. I leave alpha out of the comparison because what a screen read gives there depends on the platform and the shaders, and a stray alpha difference should not stretch the box.

I compare exactly and do not add a tolerance. A solid clear colour gives identical bytes across the screen, and any softened edge pixel of the object differs from it and so stays in the icon. A tolerance would start eating into faint edges and would be one more number to tune. The cost is that a skybox or gradient differs nearly everywhere, so the box grows to about the full screen. That is a harmless result, but the comment on the option should say that it needs a plain background.

With numbers: suppose the screen is 1920 by 1080 and the object covers columns 860 to 1059 and rows 440 to 639. Today the PNG is 1920 by 1080. With trimming on and the default margin of 4, the box becomes columns 856 to 1063 and rows 436 to 643, and the PNG is 208 by 208. With trimming off, the new branch is skipped and the file is still 1920 by 1080.

The margin has to stop at the screen edge. If an object covers columns 0 to 99 and rows 500 to 599, there is nothing to its left, so the box runs from column 0 to 103 and from row 496 to 603, giving 104 by 108. Clamping with `Mathf.Max` and `Mathf.Min` keeps the block read inside the texture. A negative margin typed into the inspector would cut into the object or even turn the box inside out, so it counts as zero.

A child may also draw nothing at all, for instance an empty transform or something off camera. Then no pixel differs, the maxima stay at -1, and a box computed from them would have a nonsensical size. In that case I fall back to the full area, so the file is still written at the size it has today and the blank picture shows which child needs attention. The other awkward case is an object that covers the bottom left corner itself: its colour would then be mistaken for background. Centred objects do not run into this, and the comment names the pixel that is used so the cause can be found.

The trimmed picture goes into a second texture. Resizing the captured one in place would discard its pixels, and the resizing call has changed its name between engine versions, so a fresh texture of the right size is the safer route. The full capture is destroyed as soon as the copy exists, and `tex` then refers to the copy, so the existing `Destroy(tex)` after encoding cleans up the second one. The helper always returns a new texture, including in the blank case, because otherwise that first destroy would hit the very texture about to be encoded.

For the switch I follow `AutoDirectoryOpen`, a public field that the inspector shows. The margin sits beside it as a second field. The toggle in `OnGUI` goes after the `mRenderUI` check and before the button, so it appears and disappears together with the button and the same flag keeps it out of the captures. The button does move down a row, which is the only visible difference for someone who leaves the option off.

Nothing about naming or location changes: the file still goes to the desktop folder under the child's name, so a trimmed run replaces full-size files of the same name, just as a repeated run does now. The existing tool tests look up objects under `IconCreator/Content/` by name, and since I neither rename nor move any child, those lookups keep working.

A test should pin down the dimensions of the saved PNG, since that is the whole feature. I would cover trimming off, a centred object on a solid background, an object touching an edge, a blank capture, and a negative margin. Because the capture waits for the end of a frame, this probably has to be a play mode test with a real camera, loading the written file back to read its size.

@@ -3,6 +3,7 @@
  * IconCreator folder. Awake collects all the children and hides them. An OnGUI button starts
  * StartCreateIcons. That coroutine shows one child per frame, starts a capture coroutine for it,
  * then waits for a finished capture before it opens the folder.
+ * With TrimBackground on, each PNG is cut down to the object instead of holding the full screen.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,13 @@
     private string mPath = "";
 
     public bool AutoDirectoryOpen = true;
+
+    // Cuts each PNG down to the object. The bottom left pixel of a capture counts as background,
+    // so this needs a plain background behind the objects.
+    public bool TrimBackground = false;
+
+    // Number of pixels kept around a trimmed object on each side.
+    public int TrimPadding = 4;
 
     private bool mRenderUI = true;
 
@@ -40,6 +48,8 @@
     private void OnGUI()
     {
         if (!mRenderUI) return;
+
+        TrimBackground = GUILayout.Toggle(TrimBackground, "Trim Background");
 
         if(GUILayout.Button("Create Icons"))
         {
@@ -78,7 +88,7 @@
 
     /// <summary>
     /// Each capture waits for the end of the frame in which its child was shown. Then it reads the
-    /// full screen into a texture.
+    /// full screen into a texture and, with TrimBackground on, trims it before it is saved.
     /// </summary>
     private IEnumerator CreateSingleIcon(string name)
     {
@@ -91,6 +101,13 @@
         tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
         tex.Apply();
 
+        if (TrimBackground)
+        {
+            Texture2D trimmed = CreateTrimmedCopy(tex);
+            Destroy(tex);
+            tex = trimmed;
+        }
+
         byte[] bytes = tex.EncodeToPNG();
         Destroy(tex);
 
@@ -101,4 +118,59 @@
         // the same file.
         File.WriteAllBytes(Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "/IconCreator/" + name + ".png", bytes);
     }
+
+    /// <summary>
+    /// Returns a new texture with only the area that differs from the background, plus the padding.
+    /// If nothing differs, the copy has the full size of the source.
+    /// </summary>
+    private Texture2D CreateTrimmedCopy(Texture2D source)
+    {
+        int width = source.width;
+        int height = source.height;
+
+        Color32[] pixels = source.GetPixels32();
+        Color32 background = pixels[0];
+
+        int minX = width;
+        int minY = height;
+        int maxX = -1;
+        int maxY = -1;
+
+        for (int y = 0; y < height; y++)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                // Alpha is left out, because its value in a screen capture is not dependable.
+                Color32 pixel = pixels[y * width + x];
+                if (pixel.r == background.r && pixel.g == background.g && pixel.b == background.b) continue;
+
+                minX = Mathf.Min(minX, x);
+                minY = Mathf.Min(minY, y);
+                maxX = Mathf.Max(maxX, x);
+                maxY = Mathf.Max(maxY, y);
+            }
+        }
+
+        if (maxX < 0)
+        {
+            minX = 0;
+            minY = 0;
+            maxX = width - 1;
+            maxY = height - 1;
+        }
+
+        int padding = Mathf.Max(0, TrimPadding);
+        minX = Mathf.Max(0, minX - padding);
+        minY = Mathf.Max(0, minY - padding);
+        maxX = Mathf.Min(width - 1, maxX + padding);
+        maxY = Mathf.Min(height - 1, maxY + padding);
+
+        int trimmedWidth = maxX - minX + 1;
+        int trimmedHeight = maxY - minY + 1;
+
+        Texture2D trimmed = new Texture2D(trimmedWidth, trimmedHeight, TextureFormat.ARGB32, false);
+        trimmed.SetPixels(source.GetPixels(minX, minY, trimmedWidth, trimmedHeight));
+        trimmed.Apply();
+        return trimmed;
+    }
 }
